ClickableFrame runs its Command on every click without asking the command whether it can run. It also gives no sign of a command that is currently unavailable. A press still flashes the pressed color, and a click still calls Execute even when CanExecute returns false. The frame should leave such commands alone and should not show pressed feedback for them. It should also be able to show a separate background color while its command cannot run, updating when the command reports a change. Frames without a command, and the Tapped event, should behave as they do today.

Today the frame wires a ClickGestureRecognizer to three handlers. GestureRecognizerOnPressed unconditionally assigns BackgroundColorOnPressed. GestureRecognizerOnReleased and GestureRecognizerOnClicked assign BackgroundColorOnReleased, and the click handler then raises Tapped and calls Command?.Execute(CommandParameter). Nothing ever consults ICommand.CanExecute. A view model that disables a command, for example the server page that binds CommandProperty to "AddServerCommand", gets no help from the frame. The button still lights up on press, and Execute is invoked against the command's own wishes. The only defence is for each command to re-check its own state inside Execute.

This is the frame's own job: it is the piece that turns touches into command executions, so it is the right place to respect CanExecute. I want a single notion of "the command can run right now". It is true when there is no command, so plain Tapped users such as the subclasses and the host test are unaffected. Otherwise it is Command.CanExecute(CommandParameter). The press handler skips the pressed color when that is false, and the click handler only executes when it is true. I keep Tapped firing on every click regardless. It is a separate event that subclasses probably use for their own purposes, such as opening a picker, and suppressing it would be a behaviour change nobody asked for.

Gating is only half of the feature. The user also needs to see that the button is unavailable. I add one new bindable property, BackgroundColorOnDisabled, declared with BindableProperty.Create like CommandParameterProperty rather than as an attached property. While the command cannot run and this color has been given, the frame shows it. To keep it current, CommandProperty gets a propertyChanged callback that unhooks CanExecuteChanged from the old command, hooks it on the new one, and re-evaluates the state. CommandParameterProperty and the new color property get a callback that only re-evaluates, because CanExecute takes the parameter and can flip when it changes.

I considered toggling IsEnabled the way a Xamarin.Forms Button does. I decided against it. Callers may set IsEnabled themselves, and coercing it would fight them. It would also change how gestures reach a disabled view on each platform. A color plus gated execution stays inside what this class already controls.

The subtle part is how "unset" is detected and how the disabled color is left. The property's default is default(Color), so I treat that value as "no disabled color". I deliberately do not compare against Color.Default, which is a different value. The frame remembers whether it is currently showing the disabled color. When the command becomes runnable again, or the disabled color is cleared, it restores BackgroundColorOnReleased. If it was not showing the disabled color, it leaves BackgroundColor alone. That matters because the server page's style only sets the pressed and released colors, and the frame must not suddenly repaint itself just because a command got bound. The release and click handlers restore a "resting" color: the disabled color while that flag is set, otherwise BackgroundColorOnReleased. Without this, a stray release event would wipe the disabled look.

Edge cases follow from that. Suppose CanExecute turns false between a press and the release with no disabled color set. The release still puts BackgroundColorOnReleased back, so the pressed color never sticks. A null command is treated as runnable, so there is nothing to unsubscribe or subscribe. CanExecute is evaluated at press time and again at click time, so a command that changes its mind mid-gesture is honoured at the moment of execution. The header comment and the CommandParameterProperty comment ("Unlike the other three") both become inaccurate, so I reword them.

Take an example with pressed Accent60, released Accent100 and a command whose CanExecute returns false. Today a press paints Accent60, and a click paints Accent100, raises Tapped and calls Execute. With the new lines the press changes nothing, and the click paints Accent100, raises Tapped and does not call Execute. If BackgroundColorOnDisabled is also set to a grey, the frame turns grey as soon as the command is bound. A click keeps it grey. When the command raises CanExecuteChanged and now returns true, the frame returns to Accent100, and the next press shows Accent60 and the click executes.

For a frame with no command, like the one the Android host test builds with pressed and released colors and a Tapped counter, every path is the same as today. Press gives the pressed color, release and click give the released color, and each click increments the counter once.

Tests should cover several cases. A command with CanExecute false is never executed, yet Tapped still fires. No pressed color appears for such a command. The disabled color is applied on binding and removed when CanExecuteChanged reports true. Replacing the command unsubscribes from the old one, so its CanExecuteChanged no longer repaints the frame. Leaving BackgroundColorOnDisabled unset never touches BackgroundColor on its own.

@@ -1,9 +1,10 @@
 /*
  * Frame that reacts to touch by swapping its background color and, on a click, raising Tapped and
- * executing its command. The constructor attaches one ClickGestureRecognizer and listens to its
- * three events. A press sets BackgroundColorOnPressed, while a release or a click sets
- * BackgroundColorOnReleased, so the pressed color shows only between a press and the next release
- * or click.
+ * executing its command if the command can execute. The constructor attaches one
+ * ClickGestureRecognizer and listens to its three events. A press sets BackgroundColorOnPressed
+ * unless the command cannot execute, while a release or a click sets BackgroundColorOnReleased, so
+ * the pressed color shows only between a press and the next release or click. While the command
+ * cannot execute and BackgroundColorOnDisabled is set, that color is shown instead.
  */
 using System;
 using System.Windows.Input;
@@ -19,11 +20,18 @@
         /// </summary>
         public static readonly BindableProperty BackgroundColorOnPressedProperty = BindableProperty.CreateAttached("BackgroundColorOnPressed", typeof(Color), typeof(ClickableFrame), default(Color));
         public static readonly BindableProperty BackgroundColorOnReleasedProperty = BindableProperty.CreateAttached("BackgroundColorOnReleased", typeof(Color), typeof(ClickableFrame), default(Color));
-        public static readonly BindableProperty CommandProperty = BindableProperty.CreateAttached("Command", typeof(ICommand), typeof(ClickableFrame), default(ICommand));
+        public static readonly BindableProperty CommandProperty = BindableProperty.CreateAttached("Command", typeof(ICommand), typeof(ClickableFrame), default(ICommand), propertyChanged: OnCommandChanged);
         /// <summary>
-        /// Unlike the other three, this is a plain bindable property, two-way by default.
+        /// Unlike the three above, this is a plain bindable property, two-way by default.
         /// </summary>
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ClickableFrame), default(object), BindingMode.TwoWay);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ClickableFrame), default(object), BindingMode.TwoWay, propertyChanged: OnCommandStateChanged);
+        /// <summary>
+        /// Plain bindable property; left at default(Color), the frame keeps its color while the
+        /// command cannot execute.
+        /// </summary>
+        public static readonly BindableProperty BackgroundColorOnDisabledProperty = BindableProperty.Create(nameof(BackgroundColorOnDisabled), typeof(Color), typeof(ClickableFrame), default(Color), propertyChanged: OnCommandStateChanged);
+
+        private bool _isShowingDisabledColor;
 
         public ClickableFrame()
         {
@@ -48,6 +56,12 @@
             set => SetValue(BackgroundColorOnReleasedProperty, value);
         }
 
+        public Color BackgroundColorOnDisabled
+        {
+            get => (Color)GetValue(BackgroundColorOnDisabledProperty);
+            set => SetValue(BackgroundColorOnDisabledProperty, value);
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -63,25 +77,66 @@
         private void GestureRecognizerOnPressed(object sender, EventArgs e)
         {
             // Overwrites BackgroundColor, so any color set earlier is replaced until a release or
-            // click assigns BackgroundColorOnReleased.
+            // click assigns the resting color. No feedback while the command cannot execute.
+            if (!CanExecuteCommand)
+                return;
+
             BackgroundColor = BackgroundColorOnPressed;
         }
 
         private void GestureRecognizerOnReleased(object sender, EventArgs e)
         {
-            BackgroundColor = BackgroundColorOnReleased;
+            BackgroundColor = RestingBackgroundColor;
         }
 
         /// <summary>
         /// The color is restored first, then Tapped subscribers run, then Command runs with
-        /// CommandParameter. With no Command set, only the color change and the event happen.
+        /// CommandParameter if it can execute. With no Command set, or one that cannot execute,
+        /// only the color change and the event happen.
         /// </summary>
         private void GestureRecognizerOnClicked(object sender, EventArgs e)
         {
-            BackgroundColor = BackgroundColorOnReleased;
+            BackgroundColor = RestingBackgroundColor;
             Tapped?.Invoke(this, e);
 
-            Command?.Execute(CommandParameter);
+            if (CanExecuteCommand)
+                Command?.Execute(CommandParameter);
+        }
+
+        private bool CanExecuteCommand => Command?.CanExecute(CommandParameter) ?? true;
+
+        private Color RestingBackgroundColor => _isShowingDisabledColor ? BackgroundColorOnDisabled : BackgroundColorOnReleased;
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var frame = (ClickableFrame)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= frame.CommandOnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += frame.CommandOnCanExecuteChanged;
+
+            frame.UpdateCommandState();
+        }
+
+        private static void OnCommandStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ClickableFrame)bindable).UpdateCommandState();
+        }
+
+        private void CommandOnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        private void UpdateCommandState()
+        {
+            var showDisabledColor = !CanExecuteCommand && BackgroundColorOnDisabled != default(Color);
+            if (showDisabledColor)
+                BackgroundColor = BackgroundColorOnDisabled;
+            else if (_isShowingDisabledColor)
+                BackgroundColor = BackgroundColorOnReleased;
+
+            _isShowingDisabledColor = showDisabledColor;
         }
     }
 }
